The test PLC can only answer handshakes that the PC starts. It waits for Request, sets Receive and Complete, then clears them once Request drops. Tests cannot drive the opposite direction, where the PLC raises Request and the PC must acknowledge and later release it. Each such test would have to hand-write the writes and waits in the right order, and a failure would only say which tag never changed, not which handshake step stalled. I want the PLC to raise a request of its own. A test should be able to pause after the PC's acknowledgement to check the PC's side effects. The failure message should name the step that stalled.

Today the helper plays only the answering half of a handshake. `AnswerRequest` waits for `group.Request` to read True, writes True to `Receive` and `Complete`, waits for `Request` to read False, then writes False to both. That is exactly the PLC side of a PC-initiated request. The tests use it for groups such as Lift and Door.

There is no counterpart in which the PLC is the one asking. The `Handshake` group already carries the Request, Receive and Complete items, and the same files can carry a PLC-initiated request just as well. Only the ordered sequence of writes and waits is missing.

A test could string that sequence together from `Write` and `WaitFor`, but every such test would have to repeat it and get the order right. A failure would also be hard to read. Suppose the PC never acknowledges a raised request on a group called Conveyor. A hand-rolled `WaitFor("Conveyor.Receive", true)` fails with "Conveyor.Receive never became True: " followed by whatever `Read` returns. A missing file reads as null, so that trailing part is empty. The message does not say whether the failure came while raising the request or while ending it.

So I want three entry points. `BeginRequest` raises the request and returns once the PC has acknowledged it. `EndRequest` drops Request and returns once the PC has released Receive and Complete. `RaiseRequest` simply runs the two in turn. The split matters because a test will usually want to look between the two halves. At that point the PC has acknowledged, and the test can check that the PC did its work, for example that a log line arrived or another tag changed, before the handshake closes. That also mirrors how `AnswerRequest` keeps Receive and Complete on until Request drops.

For the failure text I am adding a private `WaitFor` overload that takes a step description and prefixes it to the message. The public two-argument `WaitFor` forwards with null and builds exactly the message it builds today. `WaitFor("Lift.Start", false)` still fails as "Lift.Start never became False: True" if Start stays on. Callers that pass two arguments keep resolving to the public overload, because the three-argument one is private and needs an extra argument. For the Conveyor example, the new `BeginRequest("Conveyor")` fails with "raising Conveyor request: Conveyor.Receive never became True: ". If the PC never lets go, `EndRequest` fails with "ending Conveyor request: Conveyor.Receive never became False: True".

I am deliberately not threading step names through `AnswerRequest`. Its failure messages are something existing tests already produce, and changing them is no part of this feature. Only the new methods use the step description.

One edge case is a stale acknowledgement. If Receive were still True from an earlier handshake, `BeginRequest` would see it immediately and return before the PC had really seen the new request. I could wait for Receive to read False first. But the PC writes Receive, so before the PC's first write the file probably does not exist, and `Read` returns null. Waiting for "False" would then time out for no reason. Instead I assert, before writing Request, that Receive does not read "True". A missing file (null) and "False" both pass, and a leftover True fails straight away with a clear message rather than a silent false positive.

The order inside `BeginRequest` follows the same logic as `AnswerRequest`. Write Request True, then wait for Receive True, then Complete True. `EndRequest` writes Request False, then waits for both to go False. Because `Write` goes through a temporary file and `File.Move`, the PC never reads a half-written Request. `Read` already treats a briefly locked file as null, so the polling loops keep going rather than failing.

Besides the methods themselves, a few comments need mending so they stay true. The class summary says the helper plays the PLC by writing tag files. It should also say that it can answer a PC request or raise its own. The `AnswerRequest` summary should point at its opposite. The `Handshake` comment says the handshake classes need all four items; it should add that a PLC-raised request uses Request, Receive and Complete from the same group. Nothing else in the file changes. `Timeout`, `Read`, `Refreshed`, `Take` and `Dispose` are untouched, so existing callers get exactly what they get today.

Tests built on this should pin down a few things. A PC-side handler for a PLC request acknowledges only after Request goes on. It keeps Receive and Complete on while the test inspects between `BeginRequest` and `EndRequest`. It clears both after `EndRequest` drops Request. Raising a second request on the same group after a full `RaiseRequest` should also work, which shows that the stale-acknowledgement assert does not trip when the PC has released properly.

@@ -9,7 +9,8 @@
 namespace OPCDeviceService.Tests
 {
     /// <summary>
-    /// Plays the PLC by writing the OPC stand-in's tag files, in a server folder of its own.
+    /// Plays the PLC by writing the OPC stand-in's tag files, in a server folder of its own. It can
+    /// answer a request the PC raises, or raise a request of its own for the PC to answer.
     /// </summary>
     public class Plc : IDisposable
     {
@@ -49,16 +50,22 @@
 
         public void WaitFor(string itemId, object value)
         {
+            WaitFor(itemId, value, null);
+        }
+
+        /// <summary>Like WaitFor, with the handshake step, if any, named at the front of the failure message.</summary>
+        private void WaitFor(string itemId, object value, string step)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             // The expected value is compared as text, so true matches "True".
             while (Read(itemId) != value.ToString())
             {
-                Assert.True(watch.Elapsed < Timeout, itemId + " never became " + value + ": " + Read(itemId));
+                Assert.True(watch.Elapsed < Timeout, (step == null ? "" : step + ": ") + itemId + " never became " + value + ": " + Read(itemId));
                 Thread.Sleep(20);
             }
         }
 
-        /// <summary>Answers one PC request: Receive and Complete on while Request is on, off once it drops.</summary>
+        /// <summary>Answers one PC request, the opposite of RaiseRequest: Receive and Complete on while Request is on, off once it drops.</summary>
         public void AnswerRequest(string group)
         {
             // Receive and Complete go on only after Request is seen. They go off only after
@@ -69,6 +76,32 @@
             WaitFor(group + ".Request", false);
             Write(group + ".Receive", false);
             Write(group + ".Complete", false);
+        }
+
+        /// <summary>Raises a PLC request and returns once the PC has answered with Receive and Complete on.</summary>
+        public void BeginRequest(string group)
+        {
+            // A Receive still on from an earlier handshake would pass for this one's answer. A
+            // missing file reads as null, which counts as off, since the PC writes Receive.
+            Assert.NotEqual("True", Read(group + ".Receive"));
+            Write(group + ".Request", true);
+            WaitFor(group + ".Receive", true, "raising " + group + " request");
+            WaitFor(group + ".Complete", true, "raising " + group + " request");
+        }
+
+        /// <summary>Drops a raised PLC request and returns once the PC has turned Receive and Complete off.</summary>
+        public void EndRequest(string group)
+        {
+            Write(group + ".Request", false);
+            WaitFor(group + ".Receive", false, "ending " + group + " request");
+            WaitFor(group + ".Complete", false, "ending " + group + " request");
+        }
+
+        /// <summary>Runs one whole PLC request: BeginRequest, then EndRequest.</summary>
+        public void RaiseRequest(string group)
+        {
+            BeginRequest(group);
+            EndRequest(group);
         }
 
         /// <summary>A settings group whose items have ClientHandles 1..n and ItemIDs group.item.</summary>
@@ -87,7 +120,8 @@
         public static Device.Group Handshake(string name)
         {
             // This item order gives Start 1, Request 2, Receive 3 and Complete 4. The handshake
-            // classes need all four items.
+            // classes need all four items. A request the PLC raises uses Request, Receive and
+            // Complete of the same group.
             return Group(name, "Start", "Request", "Receive", "Complete");
         }
 
